The matching-answer demonstration can only be watched from start to finish. A player who already knows how matching works has to sit through the opening pause and both card swaps before the completion callback lets the screen move on, and no caller can end it sooner. Please make it possible to end a running demonstration early, from code or from a plain UI button. An early end should leave the same result as a full run: cards in their final places, callback fired exactly once, view hidden and inactive, and no leftover sounds. Asking when nothing is running should do nothing. Uninterrupted runs must stay as they are.

The demonstration is one tween sequence, and its ending exists only as the last callback on that timeline. That callback invokes onComplete, sets the canvas alpha to 0 and deactivates the GameObject. Nothing outside the timeline can trigger those three steps, and onComplete lives only in a closure captured while the timeline is built. So the only way to reach the end is to let the clock run: 0.2 seconds with the roots hidden, another second once they appear, then both swaps.

The workarounds a caller has today are poor. SetUIDragAndMatchAnswersCanvasAlpha is public, and RingDragAndMatchView already calls it with 0f, but that only hides the group while the sequence carries on, so grab and drop sounds would still play behind an invisible view and the callback would still arrive late. Deactivating the GameObject has much the same flaw, because the tween engine drives the sequence rather than this component. Destroying the object kills the sequence, and then the callback never fires at all.

I therefore want a public Skip method here, next to the timeline it ends. It takes no arguments and returns nothing, so a button's OnClick can be wired to it in the inspector, and code can call it just as easily. I prefer that to a serialized button reference, which would bring a listener to register and release and would force a decision about how the skip is triggered. Whether a screen offers the skip stays that screen's choice.

The tempting one-liner is to complete the sequence with its callbacks enabled, since the final callback already does the cleanup. The trouble is that every other callback still ahead on the timeline would run as well. A skip during the opening pause would fire two grab sounds and two drop sounds in the same instant. Killing the sequence instead would be silent, but it would freeze the cards wherever they happen to be, possibly enlarged and halfway between two roots.

Complete(false) sits between the two. It moves the nested scale and move tweens to their end values and ignores the callbacks in the timeline. The cards land where a full run leaves them, at normal scale, and no further sound starts. A sound that has already begun is left to ring out, which seems right for a short effect. Because the callbacks are ignored, the two that matter beyond sound, showing the roots and finishing, have to be done by Skip itself.

For that reason both steps become methods of their own. ShowRoots holds the loop that activates each root, and Finish holds the callback, the alpha and the deactivation in their present order, so onComplete still sees an active object. The timeline appends these methods where it now has inline lambdas, so the normal run and the skipped run share one ending and cannot drift apart. Finish needs the callback without a closure, so Animate stores it in onFinished before building the steps.

Firing exactly once needs care. Finish copies the callback to a local and clears both onFinished and sequence before invoking it. If the callback itself calls Skip, it finds a null sequence and returns, where otherwise it would re-enter Finish. The same null check covers a Skip after a natural end and a Skip before anything has played. A replay from inside the callback no longer finds the old sequence to kill, but that sequence is already in its last step, so nothing of it is left to play. The object is still deactivated afterwards, as happens now.

Take a skip 0.1 seconds in. Today there is nothing to call, and the roots only become active at 0.2 seconds. With the new method the cards go to their end positions, the roots become active, the callback runs once, alpha becomes 0 and the object is inactive, all within that call. Now take a second Skip right afterwards: sequence is null, so it returns before touching anything. With no Skip at all, the roots still appear at 0.2 seconds, the one-second pause follows, and the final step does the same three things in the same order.

Two comments would go stale. The one in Show says the roots stay hidden until Animate reveals them, which is no longer the only way, so it should mention an early end. The header describes the ending and the life of the sequence field, and it should say that the ending can be brought forward and that the field is cleared there.

A play mode test should skip during the opening pause and again in the middle of a swap, and compare card positions, scales and root activity with those of a full run. It should count callback calls, including a callback that calls Skip itself, and check that no grab or drop sound starts after the skip. One untouched run should confirm that the callback still sees the object active.

@@ -2,8 +2,9 @@
  * Plays a scripted demonstration of the matching answer. Show copies the answer texts, resets four
  * cards onto their root anchors, fills the labels (with correct slot numbers added in debug
  * builds), picks a font and hides the roots. Animate then reveals the roots and performs two card
- * swaps with grab and drop sounds. At the end it fires the callback, hides the canvas group and
- * deactivates its own GameObject. The single sequence field is killed on a replay and on destroy.
+ * swaps with grab and drop sounds. At the end, which Skip can bring forward, it fires the callback,
+ * hides the canvas group and deactivates its own GameObject. The single sequence field is killed on
+ * a replay and on destroy, and cleared when the demonstration ends.
  */
 using DG.Tweening;
 using Meldaren.Controllers;
@@ -31,6 +32,7 @@
 
         private AudioController audioController;
         private DG.Tweening.Sequence sequence;
+        private Action onFinished;
 
         public void Show(List<string> names, List<string> dropOption, List<string> correctOptions, AudioController audioController, bool containsSuperscriptOrSubscript, Action onComplete)
         {
@@ -73,7 +75,8 @@
 
             movingItemCanvas.enabled = true;
 
-            // The roots stay hidden until Animate shows them 0.2s into its timeline.
+            // The roots stay hidden until Animate shows them 0.2s into its timeline, or until Skip
+            // ends the demonstration before that.
             foreach (RectTransform part in roots)
             {
                 part.gameObject.SetActive(false);
@@ -98,14 +101,9 @@
                 sequence.Kill();
             sequence = DG.Tweening.DOTween.Sequence();
 
+            onFinished = onComplete;
             sequence.AppendInterval(0.2f);
-            sequence.AppendCallback(() => 
-            {
-                foreach (RectTransform part in roots)
-                {
-                    part.gameObject.SetActive(true);
-                }
-            });
+            sequence.AppendCallback(ShowRoots);
             sequence.AppendInterval(1f);
 
             // first
@@ -129,14 +127,45 @@
             sequence.Append(items[0].DOScale(1f, 0.1f));
             sequence.Append(items[3].DOScale(1f, 0.1f));
 
-            // onComplete runs before the canvas is hidden and the GameObject deactivated, so the
-            // callback still sees this object active.
-            sequence.AppendCallback(() => 
+            sequence.AppendCallback(Finish);
+        }
+
+        /// <summary>
+        /// Ends a running demonstration at once with the same result as a full run. Does nothing
+        /// when none is running. It has no parameters, so a button's OnClick can call it directly.
+        /// </summary>
+        public void Skip()
+        {
+            if (sequence == null)
+                return;
+
+            // Completing without callbacks puts the cards in their final places but plays none of
+            // the remaining sounds. It also leaves out ShowRoots and Finish, so they run here.
+            sequence.Complete(false);
+            ShowRoots();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // Cleared first, so a Skip from inside the callback finds nothing left to end.
+            Action callback = onFinished;
+            onFinished = null;
+            sequence = null;
+
+            // The callback runs before the canvas is hidden and the GameObject deactivated, so it
+            // still sees this object active.
+            callback?.Invoke();
+            SetUIDragAndMatchAnswersCanvasAlpha(0);
+            gameObject.SetActive(false);
+        }
+
+        private void ShowRoots()
+        {
+            foreach (RectTransform part in roots)
             {
-                onComplete?.Invoke();
-                SetUIDragAndMatchAnswersCanvasAlpha(0);
-                gameObject.SetActive(false);
-            });
+                part.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
